Two of the SP methods in the municipality facade use locals that mislead the reader. One list of municipalities is named as if it held UFs, and the update method starts its result at true with its list declared outside the try. Comments are needed to explain both. Make these locals say what they hold and where they are used, with no change in behaviour.

In GetAllMunicipiosByUFSP the local that receives GetAllMunicipiosByUFSP(uf) is a List<LANREDOR.Municipio>, but it is named lstUfs. That name was probably copied from GetAllUfsSP. A comment has to warn that it holds municipalities, not UFs. In AtualizarTableMunicipioSP, resultado starts as true, and a two-line comment then explains that this true never survives. lstMunicipios is declared null outside the try, yet it is only used inside it. Both are placeholder idioms. The code does not say what it means, so comments carry that instead.

The cleaner idiom is to let the names and the declarations carry the meaning. I rename lstUfs to lstMunicipios, which matches GetAllMunicipiosSp just below, and drop the warning comment. In the update method I declare resultado with no initializer. C#'s definite-assignment rules already guarantee it is assigned: the try ends by assigning it, and the catch sets it to false. The compiler now enforces what the comment only claimed, so the comment goes. lstMunicipios moves into the try, where it is deserialized and consumed. I also thought about removing the "= null" resets in the catch blocks. I leave them, because they follow a pattern shared by every SP method and carry their own comment elsewhere, so touching one would be inconsistent.

Nothing public changes. The method names, parameters and serialized results stay as they are. Both locals are private to their methods, so no caller can depend on them. A test should pin down that AtualizarTableMunicipioSP still returns the serialized false for JSON that does not deserialize, and the serialized result of the update call otherwise. It should also check that GetAllMunicipiosByUFSP still serializes null when the lower layer throws.

For example, AtualizarTableMunicipioSP("not json") makes DeserializeObject throw, both today and afterwards. The catch sets resultado to false, and the method returns toJson(false) in both versions. For GetAllMunicipiosByUFSP("SP"), whatever list the lower layer returns is serialized the same way under either name.

@@ -123,17 +123,16 @@
             return ECVMAXWS_UTIL.JSON.Convert.toJson(lstUfs);
         }
         public string GetAllMunicipiosByUFSP(string uf) {
-            // Despite its name, this holds municipalities, not UFs.
-            List<LANREDOR.Municipio> lstUfs = null;
+            List<LANREDOR.Municipio> lstMunicipios = null;
             try {
                 objMunicipio = new TELRERA.MUNICIPIO.Municipio();
-                lstUfs = objMunicipio.GetAllMunicipiosByUFSP(uf);
+                lstMunicipios = objMunicipio.GetAllMunicipiosByUFSP(uf);
             }
             catch (Exception e) {
-                lstUfs = null;
+                lstMunicipios = null;
                 Err.LogError(e, MethodBase.GetCurrentMethod().Name, typeof(Municipio).Namespace);
             }
-            return ECVMAXWS_UTIL.JSON.Convert.toJson(lstUfs);
+            return ECVMAXWS_UTIL.JSON.Convert.toJson(lstMunicipios);
         }
 
         public string GetAllMunicipiosSp() {
@@ -155,12 +154,9 @@
         /// reports true.
         /// </summary>
         public string AtualizarTableMunicipioSP(string json) {
-            // The initial true is always overwritten, either by the call's result or by false in
-            // the catch.
-            bool resultado = true;
-            List<LANREDOR.Municipio> lstMunicipios = null;
+            bool resultado;
             try {
-                lstMunicipios = JsonConvert.DeserializeObject<List<LANREDOR.Municipio>>(json);
+                List<LANREDOR.Municipio> lstMunicipios = JsonConvert.DeserializeObject<List<LANREDOR.Municipio>>(json);
                 objMunicipio = new TELRERA.MUNICIPIO.Municipio();
                 resultado = objMunicipio.AtualizarTableMunicipioSP(lstMunicipios);
             }
